The BigQuery data provider's table list gets out of step with the queries registered on it. A query added after the tables were first read never shows up: the list stays as it was, and asking for that table by name returns null. A failed first access also sticks. With no queries it throws once and then quietly reports an empty list. If building one table fails, a partial list is kept forever. The table list should always match the registered queries. A failed attempt should be retried on the next access instead of leaving the provider in a broken state.

Right now the provider builds its tables lazily. Both the `Tables` getter and `GetTable` check whether `_tables` is null, and only in that case call `Init`. `Init` assigns a fresh empty list to `_tables`. Only then does it check whether `_queries` is empty, and after that it creates one `GoogleBigQueryTable` per registered query, adding each directly to `_tables`. After that first call `_tables` is never null again, so `Init` never runs a second time for the life of the provider. The comments in the file admit two consequences of this. I want to remove both of them, plus a third that the comments leave out.

The first consequence is that `AddQuery` stays open for business after the tables have been read, but anything it adds is ignored. Take this sequence: `AddQuery("Orders", q1)`, then a read of `Tables`, then `AddQuery("Customers", q2)`. Today `Tables` still reports one table and `GetTable("Customers")` returns null, even though the query sits in `_queries`. A report that adds a query on demand, after the designer has already enumerated the tables, silently loses the data. I want the second read to show two tables and the lookup to return the Customers table.

The second consequence is in the empty case. Because `_tables` is assigned before the empty check, the first access throws the "Please add at least one query" exception. Every later access then sees a non-null, empty list and returns it without complaint. So the error is reported exactly once, and the provider then behaves as if it had no data. Even calling `AddQuery` afterwards does not help, because the list is never rebuilt. The helpful message should come on every access for as long as no query exists, and the first access after a query is added should simply work.

The third consequence is the same thing in a less obvious place. The `GoogleBigQueryTable` constructor is handed the provider, and it very probably reaches out to the service while it initialises: fetching an auth token, starting a job with a single-row request to learn the schema. That can fail for ordinary reasons such as the network or an expired token. Because each table is appended straight into `_tables`, a failure on the second of three queries leaves a one-table list in place, and it is never repaired. The caller then gets a provider that is permanently missing tables, with no second chance.

All three come from one design decision. "Initialised" is tracked as "the list field is non-null", and the field is published before the work is done. So my fix changes what `Init` means: it becomes an "ensure the tables match the queries" step that is cheap to call on every access. Both the `Tables` getter and `GetTable` call it unconditionally instead of guarding it with a null check.

Inside `Init`, the empty check moves to the very top, before any state is touched, so it throws on every call while `_queries` is empty. Next comes the up-to-date test. Queries can only ever be added (`_queries` is private and nothing removes from it). Table names are unique, because `Dictionary.Add` rejects duplicates. So when `_tables` exists and its count equals `_queries.Count`, every query already has its table and `Init` returns straight away. That keeps repeated access as cheap as the old null check, with two extra integer comparisons.

When the counts differ, I build into a local list. It starts as a copy of the current `_tables` if there is one, or empty otherwise. For each query whose table name is not yet in that list, I construct a `GoogleBigQueryTable` exactly as today, with the same name, query and provider, and append it. Only after the loop finishes do I assign the local list to `_tables`. If a constructor throws, the exception propagates as before, but `_tables` keeps its previous complete state, or stays null, and the next access tries again for the missing tables.

I considered a simpler alternative the code seems to invite: set `_tables` back to null in `AddQuery` so the next access rebuilds everything. I rejected it because it throws away table objects that callers may already hold. It would also repeat the initial service round trip for every existing query each time a new one is added. Keeping existing instances and building only the missing ones avoids both.

I also rejected constructing the new table directly inside `AddQuery` when the list already exists. That would make `AddQuery` itself do network work and throw service errors, which it has never done. It also would not repair the partial-failure case, which needs the retry to live in `Init` anyway.

Looking up whether a table already exists, and the name lookup in `GetTable`, are the same loop: an exact, case-sensitive comparison of `TableName` that yields null when nothing matches. So I pull it into a small private static helper that takes the list to search. `Init` uses it against its local list, and `GetTable` uses it against `_tables`. That keeps the comparison rule in one place and preserves the existing behaviour that an unknown name returns null rather than throwing.

There are some edge cases to keep in mind. The order of tables stays the order in which `_queries` enumerates. Existing tables keep their positions, and new ones are appended after them. A `ReadOnlyCollection` returned earlier by `Tables` wraps the list that was current at that time. Once new tables are built, `_tables` is a different list, so an old snapshot does not grow. That seems right for a snapshot handed out to a caller, and fresh reads see the new tables. `JobIDs` needs no change. A retried construction probably goes through the init path of `GetContentAsJson`, which overwrites the job id for that table name, so a stale entry left by a failed attempt does no harm. A duplicate `AddQuery` still throws `ArgumentException` from the dictionary, as its comment says. I keep that comment but drop the sentence about late queries being ignored, since that becomes false. The comments in the `Tables` getter and in `Init` that describe the old one-shot behaviour are rewritten as well.

For tests, I would pin down several things. A query added after a first read of `Tables` appears in a second read, and `GetTable` finds it by its exact name. `GetTable` with a different case still returns null. With no queries, two successive reads both throw `ListLabelException`, and after one `AddQuery` the next read succeeds. The same table instance is returned before and after an unrelated query is added. And if the constructor fails for one query, a later access builds the missing table while the earlier tables are the same instances.

@@ -50,6 +50,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Tables built so far, one per registered query. Replaced as a whole by Init, never
+        /// published while incomplete.
+        /// </summary>
         private List<ITable> _tables;
 
         #region Not Supported Members
@@ -99,8 +103,7 @@
             if (string.IsNullOrEmpty(tableName)) { throw new ListLabelException("The tableName must not be empty"); }
             if (string.IsNullOrEmpty(query)) { throw new ListLabelException("The query must not be empty"); }
             // A table name that was already added throws ArgumentException. Queries added after
-            // the tables were first read are not picked up, because Init builds the list only
-            // once.
+            // the tables were first read become available on the next access to the table list.
             _queries.Add(tableName, query);
         }
 
@@ -110,12 +113,9 @@
         {
             get
             {
-                // The table list is built lazily on first access, from the queries added up to
-                // that moment.
-                if (_tables == null)
-                {
-                    Init();
-                }
+                // Tables for queries added since the last access are built here, so the list
+                // always matches the queries registered so far.
+                Init();
 
                 return _tables.AsReadOnly();
             }
@@ -123,14 +123,16 @@
 
         ITable IDataProvider.GetTable(string tableName)
         {
-            if (_tables == null)
+            Init();
+
+            // Exact, case-sensitive comparison. If no table matches, the method returns null.
+            return FindTable(_tables, tableName);
+        }
+
+        private static ITable FindTable(List<ITable> tables, string tableName)
+        {
+            foreach (ITable t in tables)
             {
-                Init();
-            }
-
-            foreach (ITable t in _tables)
-            {
-                // Exact, case-sensitive comparison. If no table matches, the method returns null.
                 if (t.TableName == tableName)
                 {
                     return t;
@@ -141,21 +143,37 @@
 
         private void Init()
         {
-            // Assigned before the empty-query check, so after that check throws, later calls see
-            // an empty, non-null list and Init does not run again.
-            _tables = new List<ITable>();
-
+            // Checked before any state is touched, so every call throws while no query exists.
             if (_queries.Count == 0)
             {
                 throw new ListLabelException("Please add at least one query by calling AddQuery() on the data provider object");
             }
 
+            // Queries can only be added, never removed, and table names are unique, so equal
+            // counts mean every query already has its table.
+            if (_tables != null && _tables.Count == _queries.Count)
+            {
+                return;
+            }
+
+            // Built into a separate list and published only when every table was created, so a
+            // failure leaves the previous state in place and the next access tries again.
+            List<ITable> tables = _tables != null ? new List<ITable>(_tables) : new List<ITable>();
+
             foreach (KeyValuePair<string, string> keyValuePair in _queries)
             {
+                // Existing tables are kept as they are; only missing ones are created.
+                if (FindTable(tables, keyValuePair.Key) != null)
+                {
+                    continue;
+                }
+
                 // Each table gets its name, its query and this provider instance.
                 GoogleBigQueryTable gCloudTable = new GoogleBigQueryTable(keyValuePair.Key, keyValuePair.Value, this);
-                _tables.Add(gCloudTable);
+                tables.Add(gCloudTable);
             }
+
+            _tables = tables;
         }
         #endregion
     }
